The stop-list code in the message queue manager picks out stored stop-list messages with a SQL LIKE call whose pattern has no wildcard. It also calls the LINQ `Count()` extension on the concurrent queue, which already has a `Count` property. The route literal "Products/UpdateStopLists" is typed out four times.

These idioms make a plain "same route" check look like pattern matching. A later change to the route text could also quietly turn it into a wildcard. The stop-list squashing and counting should say directly what they mean. What they send, store and count must not change.

Two stop-list methods reach into the message database. `UploadStopListUpdateFull` squashes stored stop-list messages when more than 10 messages are queued. `UploadStopListUpdateInc` counts stored stop-list messages to decide whether to fall back to a full update. Both select the rows with `SqlMethods.Like(msg.Route, "Products/UpdateStopLists")`. The comment next to the squash query admits the pattern holds no wildcard, so the only thing the LIKE does is compare for equality. A reader has to stop and confirm that before trusting the filter.

LIKE is also riskier than it looks. Any `%`, `_` or `[` that might one day appear in a route would start matching other routes, and the equality the code relies on would disappear without any sign. `SqlMethods` also only works inside a translated query, and it is the file's only reason to import `System.Data.Linq.SqlClient`.

A plain `msg.Route == ...` comparison inside the same `Where` and `Count` expresses the intent. LINQ to SQL turns it into an ordinary `=` comparison against a parameter. For the rows this table holds, that selects the same set. The routes stored here come from the fixed literals the upload methods pass, so none of them carry trailing blanks or anything else on which `=` and LIKE would disagree. Rows with a null route, such as reply-only messages, are excluded by both forms.

For example, a stored row with route "Products/UpdateStopLists" matches today and still matches afterwards. A row with "Orders/SaveOrder" or a null route matches neither form. Once `SqlMethods` is gone, the `System.Data.Linq.SqlClient` using can go too, since nothing else in the file needs it.

The same methods guard their database work with `scheduledMessages.Count() > 10`. `scheduledMessages` is a `ConcurrentQueue<Message>`, which exposes a `Count` property. Going through the enumerable extension hides that. On this framework the extension probably ends up reading the same count through the collection interface, so the property gives the same value with less indirection.

With 11 queued messages both forms give 11 and the condition is true. With 10 both give 10 and the squash or recount is skipped, exactly as now. I leave the thread-safety of reading and replacing `scheduledMessages` alone. That is a separate concern and not what this cleanup is about.

The route string itself appears in the two queries and in the two `new Message(...)` calls for stop-list updates. The squash only keeps working if the queries and the message constructors agree on that text, so it belongs in one named constant next to `CriticalExistingMessagesCount`. The constant's value is character for character the same as the literal. The route stored in the database and sent to the cloud therefore does not change, and neither do the messages already saved from an earlier run.

I do not touch the other routes in the file: nothing compares against them. I also leave the deduplication query in `OnMessageToAdd` as it is, because it filters by entity type rather than by route.

The comment above the squash query talks about the pattern and its lack of wildcards. With the equality comparison that comment becomes misleading, so it should say that only rows whose route is exactly the stop-list route match. The comments on the threshold and the full-update fallback stay true as written.

A test should pin down three things. First, with more than 10 queued messages, a full update deletes every stored row with the stop-list route and no row with any other route. Second, the incremental path counts only stop-list rows when comparing against `CriticalExistingMessagesCount` and the product count. Third, a queue of exactly 10 messages still skips the squash in both methods.

@@ -2,7 +2,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Linq.SqlClient;
 using System.Data.SqlServerCe;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -62,6 +61,9 @@
 
         private const int CriticalExistingMessagesCount = 500;
 
+        // Route of both full and incremental stop-list updates; also used to find them in storage.
+        private const string StopListsRoute = "Products/UpdateStopLists";
+
         private readonly EntitiesToUpdate entitiesToUpdate;
 
         public MessagesQueueManager(EntitiesToUpdate entitiesToUpdate) {
@@ -682,18 +684,18 @@
 
             StopListUpdateRequest stopListUpdateRequest = new StopListUpdateRequest(true, remainingAmountItems, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             string jsonMessage = stopListUpdateRequest.ToJson();
-            Message message = new Message(jsonMessage, "Products/UpdateStopLists", correlationId, null, "");
+            Message message = new Message(jsonMessage, StopListsRoute, correlationId, null, "");
 
             // With more than 10 queued messages, every stored stop-list message, full or
             // incremental, is deleted before this full one is added. The in-memory queue is then
             // rebuilt from what remains in the database.
-            if (scheduledMessages.Count() > 10) {
+            if (scheduledMessages.Count > 10) {
                 PluginContextEx.Log.Info("Starting to squash stopLists messages");
                 lock (lockObject) {
                     try {
                         using (MessageStorageContext dataContext = GetDataContext()) {
-                            // The pattern holds no wildcard, so only rows with this route match.
-                            var stopListMessages = dataContext.Messages.Where(msg => SqlMethods.Like(msg.Route, "Products/UpdateStopLists")).ToList();
+                            // Only rows whose route is exactly the stop-list route match.
+                            var stopListMessages = dataContext.Messages.Where(msg => msg.Route == StopListsRoute).ToList();
                             if (stopListMessages.Any()) {
                                 PluginContextEx.Log.Info("Squashing messages: " + String.Join(",", stopListMessages.Select(m => m.Id)) + ".");
                                 dataContext.Messages.DeleteAllOnSubmit(stopListMessages);
@@ -727,12 +729,12 @@
             // When more than 10 messages are queued, and stored stop-list messages exceed both 500
             // and the number of products, a full update is sent instead. The full update also
             // deletes those stored messages.
-            if (scheduledMessages.Count() > 10) {
+            if (scheduledMessages.Count > 10) {
                 try {
                     int messagesCount;
                     lock (lockObject) {
                         using (MessageStorageContext dataContext = GetDataContext()) {
-                            messagesCount = dataContext.Messages.Count(msg => SqlMethods.Like(msg.Route, "Products/UpdateStopLists"));
+                            messagesCount = dataContext.Messages.Count(msg => msg.Route == StopListsRoute);
                         }
                     }
                     if (messagesCount > CriticalExistingMessagesCount && messagesCount > allProducts.Count) {
@@ -758,7 +760,7 @@
                 .ToArray();
             StopListUpdateRequest stopListUpdateRequest = new StopListUpdateRequest(false, stopListItems, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             String jsonMessage = stopListUpdateRequest.ToJson();
-            Message message = new Message(jsonMessage, "Products/UpdateStopLists", correlationId, null, "");
+            Message message = new Message(jsonMessage, StopListsRoute, correlationId, null, "");
             ScheduleNewMessage(message);
         }
 
